The GigE addressing nodes on the transport-layer device view (IP address, subnet mask, gateway and MAC address) only come back as raw integer nodes. Anyone who wants to show or log the camera's address has to pull the integer out, work out the byte order and format it themselves. That bit-shifting tends to get copied, slightly wrong, into each caller. I would like the device view to give these four values as ready-made text: dotted-decimal for the IP, mask and gateway, and colon-separated hex for the MAC. When the node is missing or cannot be read, the text form should be null, matching how the class already reports absent nodes.

Today the class binds each transport-layer node by name and exposes it as a typed node property. The four addressing nodes, GevDeviceIPAddress, GevDeviceSubnetMask, GevDeviceGateway and GevDeviceMACAddress, are wrapped as Integer. The comment above their binding blocks says so directly: they come back as integer values, not as dotted text. The doc comment on GevDeviceIPAddress says conversion to text is up to the caller. The class itself has no code that turns these integers into something a person can read.

That is the gap. The integer packs the four address octets with the first octet in the top byte of the low 32 bits. The MAC packs six bytes in the low 48 bits. Every consumer who wants to show "192.168.0.1" has to know this layout and shift it out correctly. This class is the one place in the program that knows these nodes are addresses, so it is the natural home for the conversion. Callers reach it through the camera's TLDevice / m_genTLDeviceInfo, so any text form added here is available wherever the device view already is.

I want to keep the existing properties exactly as they are. They are public, virtual and typed as Integer. Other code may set or override them, and the comments promise a null value means the node was absent. Changing their type or adding a string-typed twin of every property would blur that contract. Instead I am adding four public methods that return text: GetDeviceIPAddressText, GetDeviceSubnetMaskText, GetDeviceGatewayText and GetDeviceMACAddressText. They are methods rather than properties because each one reads a value from the device. A property getter that quietly goes out to hardware would be surprising, especially next to properties that only hand back a node.

All four methods share one private helper, ReadIntegerAsText. It takes the Integer node and a formatting function. If the node is null it returns null. Otherwise it reads node.Value inside a try block and formats the result. If the read throws, it returns null. This follows the constructor's convention: every binding block catches System.Exception and leaves the property null instead of letting the failure escape. So a null string means the same thing a null node property means, that the address is not available. The node's Value is probably a long in this library, which is why the helper takes a Func<long, string>.

The helpers read through the public virtual properties, not the backing fields. This matters because the class comments allow the setter or a subclass override to supply a different node. If I read _GevDeviceIPAddress directly, an override of GevDeviceIPAddress would be ignored by the text form while the node property honoured it. That would be an inconsistency within the same object.

The IPv4 formatting masks each byte out with a shift and 0xFF, starting from bit 24 and going down to bit 0. It then joins them with dots. Take an IP value of 0xC0A80001, which is 3232235521. Today the only thing a caller gets is that number from the node. With the new method it becomes "192.168.0.1". A subnet mask of 0xFFFFFF00 (4294967040) becomes "255.255.255.0". Masking each byte also means any bits above bit 31 are ignored, so a value with stray high bits still yields four octets from the low 32 bits.

The MAC formatting takes six bytes, from a shift of 40 down to 0, and prints each as two uppercase hex digits joined by colons. For a MAC node holding 0x0030531A2B3C, a caller today sees only the decimal integer. The new method gives "00:30:53:1A:2B:3C". The X2 format keeps leading zeros, so a first byte of zero shows as "00" rather than disappearing.

Edge cases are mostly handled by the null convention. On a USB3 Vision camera these Gev nodes are expected to be null, as the constructor's comments already say, so all four methods return null there. On a GigE camera where the node exists but the read fails, for example because the node is not currently readable, the catch block also yields null. A value of zero is a real result and formats to "0.0.0.0" or "00:00:00:00:00:00". It is not confused with absence, which stays null. I am deliberately leaving out the force-IP integers (GevDeviceForceIPAddress and friends). Those are values a caller writes before running the command, so they do not need a read-and-display form in this change.

I considered formatting through System.Net.IPAddress instead of shifting by hand. Its constructor taking a long interprets the value in network byte order relative to the host's layout. On a little-endian machine that would reverse the octets of the GenICam value unless I swapped them first. The explicit shifts state the byte layout plainly and need no new import. They also keep the MAC and IPv4 formatting in one consistent style.

Besides the new methods, some comments have to change. The comment above the addressing blocks in the constructor stays accurate about the node type, but it should now point to the text helpers. The summary on GevDeviceIPAddress currently says text conversion is up to the caller, and that would become false, so I am rewording it. I am also giving the subnet mask, gateway and MAC properties short summaries that name their text counterparts, so someone browsing the properties finds the formatted form.

Nothing about construction, binding order, disposal or the existing properties changes. The constructor still binds the same nodes with the same wrapper types. Every property still returns the same node or null. The new members are additive, so the lines that read TLDevice or build the device view from the GenTL node map keep compiling and getting what they get now.

A test should pin down the byte order and the null behaviour. Setting GevDeviceIPAddress to a node whose value is 0xC0A80001 should give "192.168.0.1". A mask of 0xFFFFFF00 should give "255.255.255.0", and the MAC value above should give "00:30:53:1A:2B:3C", including the leading "00". With the property set to null, each method should return null without throwing. A node whose Value getter throws should also produce null. A subclass overriding GevDeviceGateway should see its node used by GetDeviceGatewayText.

@@ -307,7 +307,8 @@
 				GenICamXMLPath = null;
 			}
 			// The addressing nodes that follow are integer nodes. The address, mask, MAC and
-			// gateway come back as integer values, not as dotted text.
+			// gateway come back as integer values, not as dotted text. Their text forms are
+			// produced on demand by the Get...Text methods near the end of the class.
 			try
 			{ 
 			// Retrieve the Node
@@ -875,7 +876,8 @@
 			}
 		}
 		/// <summary>
-		/// Holds the address as an integer node value. Any conversion to text is up to the caller.
+		/// Holds the address as an integer node value. GetDeviceIPAddressText returns the same
+		/// address in dotted-decimal form.
 		/// </summary>
 		public virtual Integer GevDeviceIPAddress
 		{
@@ -888,6 +890,9 @@
 				_GevDeviceIPAddress = value;
 			}
 		}
+		/// <summary>
+		/// Holds the mask as an integer node value. See GetDeviceSubnetMaskText for the text form.
+		/// </summary>
 		public virtual Integer GevDeviceSubnetMask
 		{
 			get
@@ -899,6 +904,10 @@
 				_GevDeviceSubnetMask = value;
 			}
 		}
+		/// <summary>
+		/// Holds the MAC address as an integer node value. See GetDeviceMACAddressText for the
+		/// colon-separated hex form.
+		/// </summary>
 		public virtual Integer GevDeviceMACAddress
 		{
 			get
@@ -910,6 +919,9 @@
 				_GevDeviceMACAddress = value;
 			}
 		}
+		/// <summary>
+		/// Holds the gateway as an integer node value. See GetDeviceGatewayText for the text form.
+		/// </summary>
 		public virtual Integer GevDeviceGateway
 		{
 			get
@@ -1165,6 +1177,81 @@
 			{
 				_DevicePortId = value;
 			}
+		}
+
+		// ADDRESS TEXT
+
+		/// <summary>
+		/// Returns the device IP address in dotted-decimal form, such as "192.168.0.1", or null
+		/// when the node is absent or its value cannot be read.
+		/// </summary>
+		public string GetDeviceIPAddressText()
+		{
+			return ReadIntegerAsText(GevDeviceIPAddress, FormatIPv4);
+		}
+
+		/// <summary>
+		/// Returns the device subnet mask in dotted-decimal form, or null when the node is absent
+		/// or its value cannot be read.
+		/// </summary>
+		public string GetDeviceSubnetMaskText()
+		{
+			return ReadIntegerAsText(GevDeviceSubnetMask, FormatIPv4);
+		}
+
+		/// <summary>
+		/// Returns the device gateway in dotted-decimal form, or null when the node is absent or
+		/// its value cannot be read.
+		/// </summary>
+		public string GetDeviceGatewayText()
+		{
+			return ReadIntegerAsText(GevDeviceGateway, FormatIPv4);
+		}
+
+		/// <summary>
+		/// Returns the device MAC address as six colon-separated hex bytes, such as
+		/// "00:30:53:1A:2B:3C", or null when the node is absent or its value cannot be read.
+		/// </summary>
+		public string GetDeviceMACAddressText()
+		{
+			return ReadIntegerAsText(GevDeviceMACAddress, FormatMAC);
+		}
+
+		private static string ReadIntegerAsText(Integer node, Func<long, string> format)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+			try
+			{
+				return format(node.Value);
+			}
+			catch (System.Exception)
+			{
+				// Same convention as the constructor: a node that cannot be read yields null.
+				return null;
+			}
+		}
+
+		private static string FormatIPv4(long value)
+		{
+			return string.Format("{0}.{1}.{2}.{3}",
+				(value >> 24) & 0xFF,
+				(value >> 16) & 0xFF,
+				(value >> 8) & 0xFF,
+				value & 0xFF);
+		}
+
+		private static string FormatMAC(long value)
+		{
+			return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
+				(value >> 40) & 0xFF,
+				(value >> 32) & 0xFF,
+				(value >> 24) & 0xFF,
+				(value >> 16) & 0xFF,
+				(value >> 8) & 0xFF,
+				value & 0xFF);
 		}
 
 		// IDISPOSABLE
